The F10 action in the table's right-click menu goes ahead even when the jump to the quotation page is abandoned. With a bad block or a bad first security no navigation happens, yet the F10 command still fires on the main window. With nothing selected, both quotation actions throw instead of doing nothing. When the row fetch comes back empty, the quotation jump is given an empty list although a security is selected. F10 should follow only a jump that went ahead, an empty selection should be ignored, and an empty fetch should fall back to the selected securities, as the multi-stock page already does.

GoToQuotationPageF10 awaits RequestGoToQuotationPage and then executes keyboard_elf_result_cast with from_type quotation_info on the main window. The request has an early exit for a bad block or a null or bad first security, but it returns a plain Task, so the caller has no way to learn that the exit was taken. The comment above the call even says the command still runs in that case. The F10 view probably then opens for whatever the main window last had in hand, which is not the row the user clicked.

The same early exit has a hole of its own. It reads the selection with First(), so when the block is good and nothing is selected, the check meant to stop the request throws InvalidOperationException. GoToQuotationPageF10 is async void, so that exception cannot be caught by whoever invoked the menu action. Security.IsNullOrBad is already there to reject a null, so FirstOrDefault() lets the existing check cover the empty selection without another condition.

The third weakness comes after the fetch. The request hands result.ListSecurities straight to HandleGotoSecurityList, even when it holds nothing. GotoMultiStockPage meets the same situation and deals with it: a count of 0 makes it send the selection instead. A quotation jump with an empty list and a current security that is not in it makes little sense, and now that F10 depends on the jump being real, this case belongs to the same repair.

For the signal I want RequestGoToQuotationPage to return a Task of bool: false from the early exit, true once the list has been handed on. The alternative is to repeat the block and security check inside GoToQuotationPageF10, but then two copies of the condition have to stay in step, and F10 would still be guessing at what the request did. The method is private, so its return type is free to change, and the plain quotation action can await it and ignore the value. The public method keeps its name, its parameter and its async void shape.

For the list, I prefer one small helper, FetchedOrSelected, that returns the selection when the fetched list is empty and the fetched list otherwise. Both jumps can use it, so the rule is stated once. In GotoMultiStockPage that folds the two event calls into one; both already pass the same block and the same SelectedSecurities.FirstOrDefault(), so only the choice of list differs and the outcome there is unchanged, including an empty list when the selection is empty too.

Take a bad block with security A selected. Today the request returns before the fetch and the command executes anyway; afterwards the request yields false and GoToQuotationPageF10 returns before the command. Take a good block with an empty selection: today First() throws, afterwards FirstOrDefault() gives null, the check rejects it and nothing happens. Take a good block with A selected and a fetch of 0 rows: today the jump receives an empty list, afterwards it receives a list holding just A, and F10 follows. With 30 rows fetched, the same 30 rows are passed on as now.

Some things I leave alone. The fallback list goes through HandleGotoSecurityList just as a fetched one does, without any extra argument; for one selected security order is meaningless, and for several the selection order is the best available. An exception thrown by the fetch still propagates from the await, so F10 does not run then either. GetSecuritiesHandler being null still fails at the await, as it does today; that would be a wiring mistake, not something a menu click can cause.

A test should pin down that the command does not execute for a bad block, a bad first security or an empty selection, and that it executes after the list is handed on for a good one. It should also check that an empty fetch passes the selected securities to the quotation jump, that a non-empty fetch passes the fetched rows untouched, and that the multi-stock page still gets the same list in both cases. The static and singleton calls probably need a seam before this can be automated, so a manual check of the menu may have to come first.

@@ -58,9 +58,12 @@
 
         public async void GoToQuotationPageF10(TableFunctionParameter parameters)
         {
-            // The keyboard-elf command runs only after the navigation request completes, and it
-            // still runs when that request returns early for a bad block or security.
-            await RequestGoToQuotationPage(parameters);
+            // The keyboard-elf command runs only after the navigation request has gone ahead. When
+            // that request is abandoned for a bad block, a bad security or an empty selection, the
+            // F10 view would not belong to the clicked row, so nothing is executed.
+            if (!await RequestGoToQuotationPage(parameters))
+                return;
+
             ConsoleCommands.keyboard_elf_result_cast.command.Execute(new KeyboardElfResultCastArgs() { from_type = where_from_type.quotation_info }, Application.Current.MainWindow);
         }
 
@@ -212,12 +215,7 @@
             Block block = Block;
             // An empty fetch falls back to the selection so the page still receives a list and a
             // current security.
-            if(result.ListSecurities.Count == 0)
-            {
-                WeldalioRiseSecuritiesEvent(block, SelectedSecurities.ToList(), SelectedSecurities.FirstOrDefault());
-                return;
-            }
-            WeldalioRiseSecuritiesEvent(block, result.ListSecurities, SelectedSecurities.FirstOrDefault());
+            WeldalioRiseSecuritiesEvent(block, FetchedOrSelected(result.ListSecurities, SelectedSecurities), SelectedSecurities.FirstOrDefault());
         }
 
         /// <summary>
@@ -230,22 +228,38 @@
                 new LastSecuritiesArgs() { block_id = block, lastSecurities = securities, CurrentSecurity = currentSecurity });
         }
 
+        /// <summary>
+        /// Picks the list handed to a target page: the fetched rows, or the selection itself when
+        /// the fetch brought nothing back, so the page does not start from an empty list while a
+        /// security is selected.
+        /// </summary>
+        private static List<Security> FetchedOrSelected(List<Security> fetched, IReadOnlyCollection<Security> selected)
+        {
+            return fetched.Count == 0 ? selected.ToList() : fetched;
+        }
+
         #region 跳转到行情页面或者F10
         /// <summary>
         /// 请求跳转到行情界面
         /// </summary>
-        private async Task RequestGoToQuotationPage(TableFunctionParameter parameters)
-        {
-            // A bad block or a null or bad first security ends the request before any fetch is
-            // made.
-            if (parameters.Block.IsBad || Security.IsNullOrBad(parameters.SelectedSecurities.First()))
-                return;
+        /// <returns>
+        /// True once the list has been handed on for navigation, false when the request was
+        /// abandoned before the fetch.
+        /// </returns>
+        private async Task<bool> RequestGoToQuotationPage(TableFunctionParameter parameters)
+        {
+            // A bad block, an empty selection or a bad first security ends the request before any
+            // fetch is made.
+            if (parameters.Block.IsBad || Security.IsNullOrBad(parameters.SelectedSecurities.FirstOrDefault()))
+                return false;
 
             // The fetch passes 0 and 0 as its first two arguments, unlike the 400-row window in
             // GotoMultiStockPage, together with the table's current sort order and field.
             var result = await parameters.GetSecuritiesHandler?.Invoke(0, 0, parameters.SortOrder, parameters.SortField, null, TableInternalInstance.Instance.RequestService);
 
-            HandleGotoSecurityList(parameters, result.ListSecurities);
+            // As on the multi-stock page, an empty fetch falls back to the selection.
+            HandleGotoSecurityList(parameters, FetchedOrSelected(result.ListSecurities, parameters.SelectedSecurities));
+            return true;
         }
 
         private void HandleGotoSecurityList(TableFunctionParameter parameters, List<Security> data, bool is_reply_sorted_collection = true)
